A core value's ConsistentCoreValueType packs two facts into one enum name: the element type of the user value (int, double, string, ulong, bool) and its shape (single value, one-dimensional array, multi-dimensional array). There is no way to read those facts back or to find the right code from them. Every caller has to write its own switch over fifteen names. The enum docs also describe the double array entries wrongly. I want one shared, documented way to split a value type into element type and shape, and to build it back from them. The wrong docs should be corrected.

The ConsistentCoreValueType enum is the single descriptor a core value carries through ICoreParameterInformation.ValueType. Each member name encodes two independent facts. The first is the element type on the user side: Int32, Double, String, UInt64 or Bool. The second is how that value is shaped. A plain "ToByte" suffix stands for a single value. "ToByteArray" after a scalar name stands for a one-dimensional array, as the docs of CoreValueInt32ToByteArray and CoreValueStringToByteArray say explicitly. "ArrayToByteArray" stands for a multi-dimensional array. The enum itself gives no way to recover either fact. Code that needs to know "is this an array?" or "what element type do I allocate?" must list the member names by hand. Code that goes the other way, from a CLR element type and a shape to the right code, has the same burden. Every plugin probably repeats this switch, and each copy can drift.

The documentation also contradicts the naming scheme in two places. CoreValueDoubleToByteArray is documented as "Double object represented by a byte value", word for word the same text as CoreValueDoubleToByte. CoreValueDoubleArrayToByteArray says "represented by a byte value" although its name and its siblings say byte array. Anyone who reads the docs to decide how to treat a double array gets the wrong answer. If I introduce an official decomposition, the docs have to agree with it, so these two summaries must change.

There is one real irregularity in the enum. Bool has CoreValueBoolToByte and CoreValueBoolArrayToByteArray, but no one-dimensional member. The summary of CoreValueBoolArrayToByteArray already says it covers "a Boolean array or a multi-dimensional Boolean value". So a one-dimensional bool array is stored under the multi-dimensional code. The decomposition has to state that choice openly rather than hide it.

The numeric codes are explicit, and the enum summary warns that they must keep their values. They are probably persisted or exchanged with hardware-side tooling. So I will not add or renumber members, not even a dedicated one-dimensional bool entry. Everything I add sits beside the enum.

I considered adding members to ICoreParameterInformation, such as an IsArray property or an ElementType property. That would force every implementor of the interface, and of IConsistentCoreValue, which inherits it, to add code. Those implementors live elsewhere in the program, so this would break them. Extension methods on the enum avoid that. Any ValueType result can call them, and they need nothing from implementors. They also work for plain enum values that are not attached to an object yet, which matters when a value is being created from a type and a shape.

For the shape I want a small public enum rather than two booleans. "Scalar / one-dimensional / multi-dimensional" is a three-way fact, and two flags would allow the meaningless pair "not an array but multi-dimensional". The shape enum also needs a None member so that ConsistentCoreValueType.None maps to something honest instead of being forced into Scalar. I name it CoreValueShape, because callers must use it by name when they compose a type.

The static class ConsistentCoreValueTypeInformation gets four members. GetElementType returns the CLR element type: typeof(int), typeof(double), typeof(string), typeof(ulong) or typeof(bool), and null for None. GetShape returns the CoreValueShape. IsArray is a convenience that is true for both array shapes. GetCoreValueType composes a code from an element type and a shape. For the UInt64 family the docs mention "a long value or an unsigned integer value". I map by the member name, to typeof(ulong), and do not try to guess a second type. A caller holding a long can still decide to treat it as ulong.

For the decomposing methods I use explicit switches with a default branch that throws ArgumentOutOfRangeException. An enum can hold any integer, for example (ConsistentCoreValueType)42. Returning some silent fallback for such a value would mask corrupt data, so I fail loudly. A test should pin exactly that: casting 15 or 42 to the enum and calling GetShape or GetElementType must throw.

For composition I do not write a second hand-made table. That would be one more copy that can drift from the first. Instead GetCoreValueType walks Enum.GetValues(typeof(ConsistentCoreValueType)) and returns the member whose GetElementType and GetShape match. The reverse mapping then follows from the forward one by construction. None is never matched by accident, because its element type is null and a null elementType is rejected up front with ArgumentNullException. A shape of CoreValueShape.None is rejected with ArgumentOutOfRangeException, since only the None code has that shape and it has no element type to match. The bool irregularity is handled before the search. A one-dimensional bool request is redirected to the multi-dimensional shape, so it yields CoreValueBoolArrayToByteArray, matching the existing doc. Any element type outside the five supported ones, such as typeof(float) or typeof(long), finds no candidate and gets an ArgumentException that names the type and shape. This needs System for Type, Enum and the exception classes, so a using System directive joins the existing using of System.Diagnostics.CodeAnalysis.

Two examples. Today, for CoreValueDoubleToByteArray (code 5), a caller reading the docs is told it is "represented by a byte value", and nothing in the code says whether it is an array. With the new members, GetElementType returns typeof(double), GetShape returns OneDimensionalArray and IsArray returns true. Composing back with GetCoreValueType(typeof(double), CoreValueShape.OneDimensionalArray) yields CoreValueDoubleToByteArray again. For CoreValueBoolArrayToByteArray (code 14), GetShape returns MultiDimensionalArray. GetCoreValueType(typeof(bool), CoreValueShape.OneDimensionalArray) also returns code 14, by the documented fallback, while the same request with typeof(bool) and Scalar returns CoreValueBoolToByte (13).

The bool fallback means the round trip is not an identity for every input pair. Composing a one-dimensional bool array and then decomposing it reports MultiDimensionalArray. I state this in the doc comment of the bool member, of the shape enum value and of GetCoreValueType, so nobody treats it as a bug. The round trip from code to parts to code, however, is exact for all fourteen members other than None, and a test should loop over every one of them and assert it.

Beyond the two wrong double summaries, I add a short note to the enum summary and to ICoreParameterInformation that points readers to the helper class. I also extend the bool array summary to say how its shape is reported. No existing member, name or numeric value changes. The existing call that passes ParameterOwner.Module to GenerateParameters is untouched, because ParameterOwner is not modified. Existing implementors of the interfaces compile unchanged, since nothing is added to any interface.

Tests should cover four things. Every defined member other than None must round-trip through GetElementType, GetShape and GetCoreValueType. None must decompose to a null element type and CoreValueShape.None. Undefined numeric values must throw. GetCoreValueType must throw for a null element type, for the None shape and for an unsupported element type, and it must apply the one-dimensional bool fallback.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace torneTec.HostCoreServer.HWSystem.Plugin
@@ -32,6 +33,8 @@
   /// <summary>
   /// Storage form of a core value: its user-side type and the byte or byte-array form it takes in
   /// hardware memory. The numeric codes are explicit, so existing entries must keep their values.
+  /// Use <see cref="ConsistentCoreValueTypeInformation"/> to split a value type into its element type
+  /// and <see cref="CoreValueShape"/> or to build it from them.
   /// </summary>
   public enum ConsistentCoreValueType
   {
@@ -56,11 +59,11 @@
     /// </summary>
     CoreValueDoubleToByte = 4,
     /// <summary>
-    /// Double object represented by a byte value.
+    /// Double object (as an one-dimensional array) represented by a byte array.
     /// </summary>
     CoreValueDoubleToByteArray = 5,
     /// <summary>
-    /// Double object (as an multi-dimensional array) represented by a byte value.
+    /// Double object (as an multi-dimensional array) represented by a byte array.
     /// </summary>
     CoreValueDoubleArrayToByteArray = 6,
     /// <summary>
@@ -94,8 +97,33 @@
     CoreValueBoolToByte = 13,
     /// <summary>
     /// Object represented by a Boolean array or a multi-dimensional Boolean value.
+    /// There is no dedicated one-dimensional Boolean code, so one-dimensional Boolean arrays use
+    /// this code as well and its shape is reported as <see cref="CoreValueShape.MultiDimensionalArray"/>.
     /// </summary>
     CoreValueBoolArrayToByteArray = 14
+  }
+  /// <summary>
+  /// Shape of the user-side value described by a <see cref="ConsistentCoreValueType"/>.
+  /// </summary>
+  public enum CoreValueShape
+  {
+    /// <summary>
+    /// No shape; only used for <see cref="ConsistentCoreValueType.None"/>.
+    /// </summary>
+    None,
+    /// <summary>
+    /// A single value.
+    /// </summary>
+    Scalar,
+    /// <summary>
+    /// A one-dimensional array of values (not available for Boolean values, see
+    /// <see cref="ConsistentCoreValueType.CoreValueBoolArrayToByteArray"/>).
+    /// </summary>
+    OneDimensionalArray,
+    /// <summary>
+    /// A multi-dimensional array of values.
+    /// </summary>
+    MultiDimensionalArray
   }
   /// <summary>
   /// The interface <see cref="IConsistentCoreValue{UserType, HardwareType}"/> defines the
@@ -174,7 +202,8 @@
     new ICoreMemoryAllocation ShallowCopy();
   }
   /// <summary>
-  /// Interface specifies value type information.
+  /// Interface specifies value type information. The element type and shape of the value type can be
+  /// queried with the extension methods of <see cref="ConsistentCoreValueTypeInformation"/>.
   /// </summary>
   public interface ICoreParameterInformation
   {
@@ -183,4 +212,115 @@
     /// </summary>
     ConsistentCoreValueType ValueType { get; }
   }
+  /// <summary>
+  /// Helper methods that split a <see cref="ConsistentCoreValueType"/> into the element type and the
+  /// shape of its user-side value and build a <see cref="ConsistentCoreValueType"/> from them.
+  /// </summary>
+  public static class ConsistentCoreValueTypeInformation
+  {
+    /// <summary>
+    /// Returns the element type of the user-side value.
+    /// </summary>
+    /// <param name="valueType">Core value type to inspect.</param>
+    /// <returns>The element type, or null for <see cref="ConsistentCoreValueType.None"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is no defined core value type.</exception>
+    public static Type GetElementType(this ConsistentCoreValueType valueType)
+    {
+      switch (valueType)
+      {
+        case ConsistentCoreValueType.None:
+          return null;
+        case ConsistentCoreValueType.CoreValueInt32ToByte:
+        case ConsistentCoreValueType.CoreValueInt32ToByteArray:
+        case ConsistentCoreValueType.CoreValueInt32ArrayToByteArray:
+          return typeof(int);
+        case ConsistentCoreValueType.CoreValueDoubleToByte:
+        case ConsistentCoreValueType.CoreValueDoubleToByteArray:
+        case ConsistentCoreValueType.CoreValueDoubleArrayToByteArray:
+          return typeof(double);
+        case ConsistentCoreValueType.CoreValueStringToByte:
+        case ConsistentCoreValueType.CoreValueStringToByteArray:
+        case ConsistentCoreValueType.CoreValueStringArrayToByteArray:
+          return typeof(string);
+        case ConsistentCoreValueType.CoreValueUInt64ToByte:
+        case ConsistentCoreValueType.CoreValueUInt64ToByteArray:
+        case ConsistentCoreValueType.CoreValueUInt64ArrayToByteArray:
+          return typeof(ulong);
+        case ConsistentCoreValueType.CoreValueBoolToByte:
+        case ConsistentCoreValueType.CoreValueBoolArrayToByteArray:
+          return typeof(bool);
+        default:
+          throw new ArgumentOutOfRangeException("valueType", valueType, "Unknown core value type.");
+      }
+    }
+    /// <summary>
+    /// Returns the shape of the user-side value.
+    /// </summary>
+    /// <param name="valueType">Core value type to inspect.</param>
+    /// <returns>The shape of the value.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is no defined core value type.</exception>
+    public static CoreValueShape GetShape(this ConsistentCoreValueType valueType)
+    {
+      switch (valueType)
+      {
+        case ConsistentCoreValueType.None:
+          return CoreValueShape.None;
+        case ConsistentCoreValueType.CoreValueInt32ToByte:
+        case ConsistentCoreValueType.CoreValueDoubleToByte:
+        case ConsistentCoreValueType.CoreValueStringToByte:
+        case ConsistentCoreValueType.CoreValueUInt64ToByte:
+        case ConsistentCoreValueType.CoreValueBoolToByte:
+          return CoreValueShape.Scalar;
+        case ConsistentCoreValueType.CoreValueInt32ToByteArray:
+        case ConsistentCoreValueType.CoreValueDoubleToByteArray:
+        case ConsistentCoreValueType.CoreValueStringToByteArray:
+        case ConsistentCoreValueType.CoreValueUInt64ToByteArray:
+          return CoreValueShape.OneDimensionalArray;
+        case ConsistentCoreValueType.CoreValueInt32ArrayToByteArray:
+        case ConsistentCoreValueType.CoreValueDoubleArrayToByteArray:
+        case ConsistentCoreValueType.CoreValueStringArrayToByteArray:
+        case ConsistentCoreValueType.CoreValueUInt64ArrayToByteArray:
+        case ConsistentCoreValueType.CoreValueBoolArrayToByteArray:
+          return CoreValueShape.MultiDimensionalArray;
+        default:
+          throw new ArgumentOutOfRangeException("valueType", valueType, "Unknown core value type.");
+      }
+    }
+    /// <summary>
+    /// Indicates whether the user-side value is an array of any dimension.
+    /// </summary>
+    /// <param name="valueType">Core value type to inspect.</param>
+    /// <returns>True for one-dimensional and multi-dimensional arrays, otherwise false.</returns>
+    public static bool IsArray(this ConsistentCoreValueType valueType)
+    {
+      CoreValueShape shape = valueType.GetShape();
+      return shape == CoreValueShape.OneDimensionalArray || shape == CoreValueShape.MultiDimensionalArray;
+    }
+    /// <summary>
+    /// Returns the core value type for the declared element type and shape. A one-dimensional
+    /// Boolean array results in <see cref="ConsistentCoreValueType.CoreValueBoolArrayToByteArray"/>.
+    /// </summary>
+    /// <param name="elementType">Element type of the user-side value.</param>
+    /// <param name="shape">Shape of the user-side value.</param>
+    /// <returns>The matching core value type.</returns>
+    /// <exception cref="ArgumentNullException">The element type is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The shape is <see cref="CoreValueShape.None"/>.</exception>
+    /// <exception cref="ArgumentException">No core value type exists for the element type and shape.</exception>
+    public static ConsistentCoreValueType GetCoreValueType(Type elementType, CoreValueShape shape)
+    {
+      if (elementType == null)
+        throw new ArgumentNullException("elementType");
+      if (shape == CoreValueShape.None)
+        throw new ArgumentOutOfRangeException("shape", shape, "A core value type needs a shape.");
+      if (elementType == typeof(bool) && shape == CoreValueShape.OneDimensionalArray)
+        shape = CoreValueShape.MultiDimensionalArray;
+      foreach (ConsistentCoreValueType candidate in Enum.GetValues(typeof(ConsistentCoreValueType)))
+      {
+        if (candidate.GetElementType() == elementType && candidate.GetShape() == shape)
+          return candidate;
+      }
+      throw new ArgumentException(string.Format("No core value type exists for element type {0} with shape {1}.",
+          elementType, shape), "elementType");
+    }
+  }
 }
